Readings are lost or invented when a controller status line is short or ordered differently. A pedal, brake or temperature value at the very end of the line is ignored, as is a speed, current or voltage that opens it. When the brake or temperature tag or the opening bracket of the gain is absent, unrelated text from the start of the line may be taken as the value. Values at either edge should be read, and a reading whose marker is absent, or whose tag has nothing directly after it, should keep its default. Otherwise diagnosis shows false figures.

Each numeric reading does its own string cutting on a fresh copy of ReadLine, and relies on Substring throwing when something is missing. The catch then leaves the field at its default. That idea is sound, but it only works where the failed search result of -1 really reaches Substring. In several blocks it does not, and in others a perfectly good value triggers the exception. Both faults come from how the cuts are written, so I want to look at them together.

The first fault is at the right edge. Pedal signal, brake switch and temperature are all cut up to the next space. ReadLine is trimmed, so a value that closes the line never has a space after it. IndexOf gives -1, Substring(0, -1) throws, and the reading is dropped. The comment in the pedal block even describes this, which tells me it is known behaviour, but I see no reason why the last value on a line should count for less than the others.

The second fault is the mirror image at the left edge. Speed, current and voltage take the text before their unit and then cut from the last space, keeping that space. If the number opens the line there is no such space, LastIndexOf gives -1 and Substring throws. Leading whitespace in the incoming text does not help, because the trim has already taken it away.

The third fault is worse, because it yields a wrong number instead of none. The brake and temperature blocks add 3 to the result of IndexOf before calling Substring. With the tag absent, -1 becomes 2, which is a valid position in any ordinary line, so the code goes on with text from the third character. The gain block does the same with + 1: without an opening bracket it starts at position 0 and reads everything up to the first closing bracket. The pedal block is safe here, since it passes the search result to Substring before skipping the tag.

The line "0025 km/h 1500 mA" shows two of these at once. Today the speed cut leaves "0025" with no space, so it throws and Speed stays 0. The brake block finds no tag, starts at position 2, sees "25 km/h 1500 mA" and stores 25 in BrakeSwitch. The temperature block picks up the same 25 and computes 25*122/25 - 500, divided by 10, which is about -37.8. With the new reading, Speed is 25, the current is 1500 as before, and brake switch and temperature keep their defaults because their tags are not there.

A second line, "25 km/h CS:140 BS:1 TS:201", shows the edges. Today the pedal signal is 140 and the brake switch is 1, but the speed is lost at the front and the temperature at the back. Afterwards the speed is 25 and the raw 201 goes through the existing scaling to 48.088, the figure the comment in that block already works out. Pedal and brake come out the same.

I could patch each block where it stands, with a -1 check here and an end-of-line case there. That would repeat the same two rules six times, and the present state shows how such copies drift: the pedal block handles a missing tag properly while its two neighbours do not. There are really only two shapes, a value before a unit and a value after a tag, so I prefer one small private method for each. The gain is closed by a bracket and not by a space, so it needs only the tag search, which I split out for it to share.

These methods signal a missing marker by throwing, not by returning null or an empty string. Every block already sits in a try with an empty catch, so an exception leads exactly to the default that is wanted. Returning null would make the outcome depend on what SafeConvert does with null, and I do not want to rest on that. For a unit that is absent, Substring still receives -1 and throws by itself, so no extra check is needed there.

An empty value needs some care. If a tag is followed directly by a space, today's code hands an empty string to the converter. Should the converter answer 0 for that, the temperature becomes (0 - 500) / 10, so -50, which looks like a real reading. Now that the end of the line is accepted, a bare "TS:" at the end would run into the same thing. I therefore treat an empty value as no reading, and do the same for a unit with nothing before it.

There is one trade-off I accept knowingly. The required trailing space also acted, by accident, as a sign that the last value was complete. If a line is cut off in the middle of its final number, the shortened number is now read: "TS:20" gives about -40.24. Nothing in the text separates that from a genuine value, and always discarding the last reading is the worse choice. Completeness, if it matters, belongs with whatever receives the line.

The number before a unit now reaches the converter without its leading space. For ToInt16 this is nothing new, since the pedal and brake values already arrive bare. ToInt32, used for the voltage, so far only gets text with the space in front; it probably accepts the bare digits just as well, but that is worth confirming in a test.

Since the blocks no longer overwrite sReadLine, the comment about each block restarting from the trimmed copy stops being true and has to change, as do the speed, gain and pedal comments that describe the old failures. The conversion calls, the scaling formula and the per-reading try blocks stay as they are, so one bad value still cannot stop the others. The constructor keeps its signature.

Tests can go entirely through the constructor. I would pin the two lines above with all their values, then a line with a closing bracket but no opening one, a line ending in a bare "TS:", and one with "TS: 201" where the space follows the tag directly; all of these must leave the affected field at its default. A line with every reading in the middle, surrounded by spaces, should guard the ordinary case, including a voltage above the 16-bit range.

@@ -20,8 +20,8 @@
 
         public ControllerReadData(string sReadLine)
         {
-            // The trimmed copy is the source for every block after the mode read. Each block
-            // restarts from it, so cuts made in one block never carry into the next.
+            // The trimmed copy is the source for every block after the mode read. The blocks only
+            // read from it, so cuts made for one reading never carry into the next.
             ReadLine = sReadLine.Trim();
 
             try
@@ -35,13 +35,9 @@
 
             try
             {
-                sReadLine = ReadLine;
-                // Keeps the text before the first "km/h", then its last space-separated token with
-                // the space included: "... 25 km/h" gives " 25". Without "km/h", or without a
-                // space before the number, Substring receives -1 and throws, so Speed stays 0.
-                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("km/h")).Trim();
-                sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-                Speed = Logic.SafeConvert.ToInt16(sReadLine);
+                // The last token before the first "km/h": "... 25 km/h" gives "25", also when the
+                // number opens the line. Without "km/h" the read throws, so Speed stays 0.
+                Speed = Logic.SafeConvert.ToInt16(ValueBeforeUnit(ReadLine, "km/h"));
             }
             catch (System.Exception)
             {
@@ -49,10 +45,7 @@
 
             try
             {
-                sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("mA")).Trim();
-                sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-                CurrentAmpere = Logic.SafeConvert.ToInt16(sReadLine);
+                CurrentAmpere = Logic.SafeConvert.ToInt16(ValueBeforeUnit(ReadLine, "mA"));
             }
             catch (System.Exception)
             {
@@ -60,11 +53,8 @@
 
             try
             {
-                sReadLine = ReadLine;
                 // Same cut as for speed, on "mV", but converted with ToInt32 rather than ToInt16.
-                sReadLine = sReadLine.Substring(0, sReadLine.IndexOf("mV")).Trim();
-                sReadLine = sReadLine.Substring(sReadLine.LastIndexOf(" "));
-                CurrentVoltage = Logic.SafeConvert.ToInt32(sReadLine);
+                CurrentVoltage = Logic.SafeConvert.ToInt32(ValueBeforeUnit(ReadLine, "mV"));
             }
             catch (System.Exception)
             {
@@ -72,11 +62,10 @@
 
             try
             {
-                sReadLine = ReadLine;
                 // The gain is the text between the first "(" and the next ")", so "(12)" gives 12.
-                // A missing ")" makes Substring throw and leaves SensorGain at 0.
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("(") + 1);
-                SensorGain = Logic.SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(")")));
+                // If either bracket is missing, the read throws and leaves SensorGain at 0.
+                string sGain = TextAfterTag(ReadLine, "(");
+                SensorGain = Logic.SafeConvert.ToInt16(sGain.Substring(0, sGain.IndexOf(")")));
             }
             catch (System.Exception)
             {
@@ -84,12 +73,9 @@
 
             try
             {
-                sReadLine = ReadLine;
-                // The value runs from just after "CS:" to the next space. The line is trimmed, so
-                // a value at the very end has no space after it; the search then gives -1 and
-                // PedalSignal stays 0.
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("CS:")).Substring(3);
-                PedalSignal = Logic.SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                // The value runs from just after "CS:" to the next space or the end of the line.
+                // Without "CS:", or with nothing directly after it, PedalSignal stays 0.
+                PedalSignal = Logic.SafeConvert.ToInt16(ValueAfterTag(ReadLine, "CS:"));
             }
             catch (System.Exception)
             {
@@ -97,9 +83,7 @@
 
             try
             {
-                sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("BS:") + 3);
-                BrakeSwitch = Logic.SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" ")));
+                BrakeSwitch = Logic.SafeConvert.ToInt16(ValueAfterTag(ReadLine, "BS:"));
             }
             catch (System.Exception)
             {
@@ -107,17 +91,52 @@
 
             try
             {
-                sReadLine = ReadLine;
-                sReadLine = sReadLine.Substring(sReadLine.IndexOf("TS:") + 3);
                 // The raw reading is scaled in float arithmetic, so fractions are kept. Example:
                 // raw 201 gives 201*122 = 24522, /25 = 980.88, -500 = 480.88, /10 = 48.088.
                 ControllerTemperatuur = Logic.SafeConvert.ToFloat(
-                    (Logic.SafeConvert.ToInt16(sReadLine.Substring(0, sReadLine.IndexOf(" "))) * 122 / 25f - 500) / 10
+                    (Logic.SafeConvert.ToInt16(ValueAfterTag(ReadLine, "TS:")) * 122 / 25f - 500) / 10
                     );
             }
             catch (System.Exception)
             {
             }
         }
+
+        // Returns the last space-separated token before the first occurrence of the unit. The token
+        // may open the line. Throws when the unit is missing or nothing stands before it.
+        private static string ValueBeforeUnit(string sLine, string sUnit)
+        {
+            string sBefore = sLine.Substring(0, sLine.IndexOf(sUnit)).Trim();
+            if (sBefore.Length == 0)
+            {
+                throw new System.FormatException("No value before " + sUnit);
+            }
+            return sBefore.Substring(sBefore.LastIndexOf(" ") + 1);
+        }
+
+        // Returns all text after the first occurrence of the tag. Throws when the tag is missing,
+        // so a failed search is never taken for a position in the line.
+        private static string TextAfterTag(string sLine, string sTag)
+        {
+            int iTag = sLine.IndexOf(sTag);
+            if (iTag < 0)
+            {
+                throw new System.FormatException("Missing " + sTag);
+            }
+            return sLine.Substring(iTag + sTag.Length);
+        }
+
+        // Returns the text from the tag to the next space or the end of the line. The added space
+        // closes a value at the very end. Throws when nothing stands directly after the tag.
+        private static string ValueAfterTag(string sLine, string sTag)
+        {
+            string sAfter = TextAfterTag(sLine, sTag) + " ";
+            int iEnd = sAfter.IndexOf(" ");
+            if (iEnd == 0)
+            {
+                throw new System.FormatException("No value after " + sTag);
+            }
+            return sAfter.Substring(0, iEnd);
+        }
     }
 }
